The callout shape only respects its adjust entries when they arrive in a few fixed combinations. Three or more entries are ignored in favour of the defaults. Two entries in an unexpected order, or entries with unknown tags, collapse both values to zero, and an emptied list reuses whatever an earlier render stored. Callouts then point to the wrong place.

Each of the two values should be taken from its own tag, whatever the number or order of entries, with the last one winning if a tag repeats. A missing value gets its usual default, and an empty list draws exactly as the defaults do.

The render method decides where the callout points from two adjust values, and it gets them by switching on how many entries the host list holds. Each count has its own rules. One entry is matched against tag 327 or 328, two entries are matched against three fixed tag orders, and anything longer falls into the default case, which never looks at the entries at all. The tags already say which value an entry carries, so the count and the position should not matter.

The root cause is that the code enumerates list shapes instead of reading entries. Every combination nobody thought of lands in one of two fallbacks, and those fallbacks disagree. A list of three or more gives 1350 and 25920, while an unmatched list of one or two leaves both locals at 0. Zero is not a neutral result here, because the array is stored even then, and the geometry is built from it.

Take bounds 400 wide and 200 high, with three entries: 327 carrying 5000, 328 carrying 30000, and 329 carrying anything. Today the default case discards them all and the geometry receives 1350 and 25920. Reading by tag gives 5000 and 30000. That puts tipX at about 92.6 and tipY at about 277.8, which is beyond the height, so the shape still takes the callout path but with the values the host asked for.

Now take the same bounds and two entries in the reverse order, 328 carrying 30000 and then 327 carrying 5000. None of the three accepted orders matches, so the present code stores 0 and 0 and draws the callout from those. With tag-based reading the result is the same 5000 and 30000 as the ordered list gives today. A lone entry tagged 329 also yields 0 and 0 at present; it should yield 1350 and 25920, since it says nothing about either value we use.

There is a second, quieter problem in the field that holds the values. It is only replaced when the list has entries, so an instance that renders once with 5000 and 30000 and again with an empty list builds its geometry from the old pair. Meanwhile the locals used for the branch decision are 0 in that second render, so the decision and the geometry rest on different numbers. Callers construct a shape with a context, two offsets and a style, and then render it, so a reused instance is probably uncommon, but the state buys nothing.

I therefore want the values resolved from scratch on every render and held in a local array. The resolver starts from the two defaults, walks the whole list, and overwrites a slot when it meets that slot's tag. The same array then feeds both the branch test and the path definition, so the two cannot drift apart. The field goes away entirely, and the comments that describe it have to go with it.

The obvious alternative is to add more cases: the reversed pair, the common triple, a fallback for unknown tags. That keeps the existing style but multiplies the conditions, and it would still miss the next combination. Sorting the entries by tag first would make the ordered cases hit more often, yet it would still leave the count-based switch in place. A single loop is shorter than either and has no unlisted cases.

A loop does raise a question the switch never faced, which is what to do when a tag appears twice. Two entries both tagged 327 give 0 and 0 today. I let the later entry win, because that is what a plain overwrite does and it is easy to state. Entries tagged 329, or with any other number, are skipped without affecting anything, which matches the way the 327/329 and 328/329 pairs already ignore the third tag.

The branch test needs care, since better values can change which branch is taken. It requires both values to be positive and both scaled tips to lie within the bounds. A reversed pair with 10800 for both values goes from 0 and 0, which means the callout path, to a tip at 200 and 100 in my example bounds, which means the plain rectangle. That is the right consequence: the same pair in the accepted order already goes there, and order should stop mattering.

I keep the arithmetic of that test as it is, including the absolute value. With positive adjust values it looks redundant, but it matters if the host ever reports a negative size. A width of -400 with an adjust value above 21600 would otherwise scale to something below the width and pass the comparison. Moving the test into a small helper lets the render method read as a decision, without altering the comparison itself.

An empty list needs one more look. Its locals are 0 today, so it always takes the callout path. Starting from the defaults, the vertical tip is 1.2 times the height, so any positive height still goes to the callout. At a height of zero the scaled tip is also zero and the rectangle test succeeds, provided the width is not negative. A list that spells out 1350 and 25920 already behaves that way, so the empty list now agrees with it, and I accept that corner rather than carrying a special flag for it.

The tag numbers 327 and 328 also appear in the guide table, where four guides refer to them. The reader and the table presumably have to agree on those numbers for the geometry to pick up the right slots, so I give them names and use the names in both places. They stay typed as short, because the table passes them as short, and that way the constructor calls bind just as they do now. The grid size gets a name as well, because the scaling and the path definition both depend on 21600.

One assumption remains to be checked outside this code. The loop casts every entry to AdjustValue2, whereas the switch only ever touched the first two. The list probably holds nothing else, given that both existing cases cast without a test, but it is worth confirming for longer lists. I keep indexed access rather than enumeration, since indexing and the count are what the code already relies on.

Tests should fix the values that reach the geometry for a handful of lists: empty, only 327, only 328, only 329, both in each order, the triple, and a repeated tag. The lists that work today, such as 327 followed by 328 or a single known tag, must give identical numbers before and after. A further test should render one instance twice, the second time with an emptied list, and expect the defaults. For the branch, a tip exactly on the far edge, with both values at 21600, should still choose the rectangle.

@@ -1,11 +1,10 @@
 /*
- * Draws a callout shape inside a rectangle taken from the host. The render method reads up to two
- * adjust entries, scales them from a 21600-unit grid into the bounds, and then does one of two
- * things. It either paints a plain outlined and filled rectangle, or it builds a
- * wedge-ellipse-callout path from the static tables and draws it rotated. Both branches end by
- * laying out and drawing the text through RenderTextArea. The static tables are shared by every
- * instance, while AdjustValues belongs to each instance and is replaced whenever the host supplies
- * adjust entries.
+ * Draws a callout shape inside a rectangle taken from the host. The render method picks two adjust
+ * values out of the host's entries by their tags, scales them from a 21600-unit grid into the
+ * bounds, and then does one of two things. It either paints a plain outlined and filled rectangle,
+ * or it builds a wedge-ellipse-callout path from the static tables and draws it rotated. Both
+ * branches end by laying out and drawing the text through RenderTextArea. The static tables are
+ * shared by every instance, while the adjust values are resolved again for each render.
  */
 using System;
 using System.Drawing;
@@ -20,6 +19,18 @@
     }
 
     internal const int IntMinimum = int.MinValue;
+
+    // Width and height of the grid that the tables and the adjust values are expressed in.
+    private const int GridSize = 21600;
+
+    // Tags of the two adjust entries this shape uses. The guide table refers to the same numbers.
+    private const short AdjustXTag = 327;
+    private const short AdjustYTag = 328;
+
+    // Used for a value whose tag is missing from the host's entries.
+    private const int DefaultAdjustX = 1350;
+    private const int DefaultAdjustY = 25920;
+
     private static readonly Point[] PathVertices;
     private static readonly ushort[] PathSegments;
     private static readonly Point[] ConnectionPoints;
@@ -27,15 +38,11 @@
     private static readonly ConnectionSite[] TextBoxes;
 
     /// <summary>
-    /// Default adjust values, which also feed PathDefinition. With an empty host list this array
-    /// keeps its current contents, either these defaults or the values stored by an earlier call.
-    /// </summary>
-    private int[] AdjustValues = new int[2] { 1350, 25920 };
-
+    /// Draws the shape and its text. The adjust values read here decide which branch is taken and
+    /// also feed PathDefinition.
+    /// </summary>
     internal override void __n5feceb66ffc86f38d952786c()
     {
-        float tipX;
-        float tipY;
         Pen pen;
         PathDefinition geometry;
         int left = (int)ShapeHost.atks();
@@ -45,76 +52,13 @@
         RectangleF bounds = new RectangleF(left, top, width, height);
         Canvas2.__n4ec9599fc203d176a301536c();
         Canvas2.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-        // These stay 0 when the list is empty or no tag matches, which sends drawing past the
-        // rectangle branch below.
-        int adjustX = 0;
-        int adjustY = 0;
-
-        if (ShapeHost.atkf.afrr.Count > 0)
-        {
-            switch (ShapeHost.atkf.afrr.Count)
-            {
-                case 1:
-                    // A single entry fills one value by its tag, 327 for the first value and 328
-                    // for the second, and the other value takes its default. Any other tag leaves
-                    // both at 0.
-                    if (((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadSecond() == 327)
-                    {
-                        adjustX = Convert.ToInt32(((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadFirst());
-                        adjustY = 25920;
-                    }
-                    else if (((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadSecond() == 328)
-                    {
-                        adjustX = 1350;
-                        adjustY = Convert.ToInt32(((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadFirst());
-                    }
-                    break;
-
-                // With two entries only the tag orders 327/328, 327/329 and 328/329 are read. An
-                // entry tagged 329 is never read, and its slot gets the default.
-                case 2:
-                    if (((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadSecond() == 327 &&
-                        ((AdjustValue2)ShapeHost.atkf.afrr[1]).ReadSecond() == 328)
-                    {
-                        adjustX = Convert.ToInt32(((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadFirst());
-                        adjustY = Convert.ToInt32(((AdjustValue2)ShapeHost.atkf.afrr[1]).ReadFirst());
-                    }
-                    else if (((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadSecond() == 327 &&
-                        ((AdjustValue2)ShapeHost.atkf.afrr[1]).ReadSecond() == 329)
-                    {
-                        adjustX = Convert.ToInt32(((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadFirst());
-                        adjustY = 25920;
-                    }
-                    else if (((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadSecond() == 328 &&
-                        ((AdjustValue2)ShapeHost.atkf.afrr[1]).ReadSecond() == 329)
-                    {
-                        adjustX = 1350;
-                        adjustY = Convert.ToInt32(((AdjustValue2)ShapeHost.atkf.afrr[0]).ReadFirst());
-                    }
-                    break;
-
-                // Three or more entries are ignored, and both defaults are used.
-                default:
-                    adjustX = 1350;
-                    adjustY = 25920;
-                    break;
-            }
-            // This is stored even when both values are 0, so the geometry below sees exactly what
-            // the switch produced.
-            AdjustValues = new int[] { adjustX, adjustY };
-        }
-
-        // Adjust values are in 1/21600 of the bounds, so width 400 with adjustX 1350 gives tipX
-        // 25. Math.Abs keeps the result non-negative.
-        tipX = Math.Abs(bounds.Width * (adjustX / 21600f));
-        tipY = Math.Abs(bounds.Height * (adjustY / 21600f));
+        int[] adjustValues = ReadAdjustValues();
         pen = PaintFactory.hdl(ShapeHost.atkq());
 
         // A plain rectangle is drawn only when both values are positive and fall inside the
         // bounds. The default adjustY of 25920 gives tipY equal to 1.2 times the height, so the
         // defaults take the callout path for any nonzero height.
-        if (adjustX > 0 && adjustY > 0 &&
-            tipX <= bounds.Width && tipY <= bounds.Height)
+        if (IsTipInside(adjustValues[0], adjustValues[1], bounds))
         {
             // The outline is drawn first, and the fill goes over the same rectangle when xdh() is
             // false. The GraphicsPath only gives the brush factory the area to cover.
@@ -135,7 +79,7 @@
 
         // The tables use a 21600 by 21600 grid. int.MinValue is passed for two arguments, the same
         // value as IntMinimum.
-        geometry = new PathDefinition(PathVertices, PathSegments, Guides, AdjustValues, TextBoxes, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
+        geometry = new PathDefinition(PathVertices, PathSegments, Guides, adjustValues, TextBoxes, GridSize, GridSize, int.MinValue, int.MinValue, ConnectionPoints);
 
         // When xdk() is true, the host's xdi colour is set to white before it is read back for the
         // shape.
@@ -154,6 +98,51 @@
         shape.Rotation((float)ShapeHost.atkv());
         shape.Draw(Canvas2, ShapeHost, bounds);
         RenderTextArea();
+    }
+
+    /// <summary>
+    /// Resolves the two adjust values from the host's entries, horizontal first. Entries are matched
+    /// by tag alone, so their number and order do not matter.
+    /// </summary>
+    private int[] ReadAdjustValues()
+    {
+        // A new array for every render, so nothing is carried over from an earlier one.
+        int[] adjustValues = new int[] { DefaultAdjustX, DefaultAdjustY };
+
+        for (int i = 0; i < ShapeHost.atkf.afrr.Count; i++)
+        {
+            AdjustValue2 entry = (AdjustValue2)ShapeHost.atkf.afrr[i];
+
+            // Other tags are skipped. If a tag repeats, the last entry wins.
+            if (entry.ReadSecond() == AdjustXTag)
+            {
+                adjustValues[0] = Convert.ToInt32(entry.ReadFirst());
+            }
+            else if (entry.ReadSecond() == AdjustYTag)
+            {
+                adjustValues[1] = Convert.ToInt32(entry.ReadFirst());
+            }
+        }
+
+        return adjustValues;
+    }
+
+    /// <summary>
+    /// Tells whether both adjust values are positive and the tip they describe lies within the
+    /// bounds, far edges included.
+    /// </summary>
+    private static bool IsTipInside(int adjustX, int adjustY, RectangleF bounds)
+    {
+        if (adjustX <= 0 || adjustY <= 0)
+        {
+            return false;
+        }
+
+        // Adjust values are in 1/21600 of the bounds, so width 400 with adjustX 1350 gives tipX
+        // 25. Math.Abs makes the test fail for a negative width or height.
+        float tipX = Math.Abs(bounds.Width * (adjustX / (float)GridSize));
+        float tipY = Math.Abs(bounds.Height * (adjustY / (float)GridSize));
+        return tipX <= bounds.Width && tipY <= bounds.Height;
     }
 
     /// <summary>
@@ -222,8 +211,8 @@
             new GuideDefinition(16384, 10800, (short)1031, (short)0),
             new GuideDefinition(16384, 10800, (short)1032, (short)0),
             new GuideDefinition(16384, 10800, (short)1033,(short)0),
-            new GuideDefinition(8192, (short)327, (short)0, (short)0),
-            new GuideDefinition(8192, (short)328, (short)0, (short)0),
+            new GuideDefinition(8192, AdjustXTag, (short)0, (short)0),
+            new GuideDefinition(8192, AdjustYTag, (short)0, (short)0),
             new GuideDefinition(16393, 10800, (short)1034 ,(short)0),
             new GuideDefinition(16394,10800, (short)1034, (short)0),
             new GuideDefinition(16393, 10800, (short)1035, (short)0),
@@ -231,7 +220,8 @@
             new GuideDefinition(8206,(short)1036, (short)0, (short)11),
             new GuideDefinition(8206, (short)1036, (short)11, (short)0),
             new GuideDefinition(24584, (short)1038, (short)1037, (short)0 ),
-            new GuideDefinition(8192, (short)327, (short)0, (short)10800),new GuideDefinition(8192, (short)328 ,(short)0, (short)10800) };
+            new GuideDefinition(8192, AdjustXTag, (short)0, (short)10800),
+            new GuideDefinition(8192, AdjustYTag, (short)0, (short)10800) };
         // A single text rectangle from (3200,3200) to (18400,18400) of the grid. It is passed only
         // to PathDefinition, and RenderTextArea computes its own rectangle.
         TextBoxes = new ConnectionSite[] { new ConnectionSite(new Point(3200, 3200), new Point(18400, 18400)) };
